Our currency settings carry an Order position, but the type gives no built-in way to sort a list of them by that position. Calling Sort() on a list of them without a comparer fails because the elements cannot be compared, so any code that wants the configured order has to write its own ordering by hand. A currency entry should sort naturally by its position. Entries that share a position should still come out in a stable, predictable order by code, ignoring case. Blank codes should be handled the same way the rest of the type handles them.

The type holds three pieces of state: a currency code, an enabled flag and an integer Order. The header describes Order as a position. Today the type implements only ICloneable. Equality is by code alone, ignoring case, and a null code and an empty code count as equal. A separate internal comparer also checks Order and Enabled so that changed settings can be detected. Nothing in the type says how two entries rank against each other, even though ranking is what Order is for.

The practical effect is that a plain List<CurrencyOrder>.Sort(), or anything else that uses Comparer<CurrencyOrder>.Default, has nothing to go on. With more than one element it throws InvalidOperationException, because the element type implements neither IComparable<T> nor IComparable. Every place that needs the list in configured order must repeat an OrderBy on Order, and each can resolve ties differently. The defaults list in the settings code assigns distinct Order values from 0 upward, but user-edited lists can end up with duplicates. Ties then come out in whatever order the input happened to have.

I want the type to carry its natural order itself. CurrencyOrder will implement IComparable<CurrencyOrder> and also the non-generic IComparable. The primary key is Order, ascending. Ties are broken by CurrencyCode using ordinal ignore-case comparison, the same rule Equals and GetHashCode already use, so "usd" and "USD" at the same position compare as 0. For blank codes I follow Equals: null and empty count as the same value, and both sort before any real code. A null other argument sorts first, which matches the usual .NET convention that any instance is greater than null.

I considered a separate IComparer<CurrencyOrder> class next to CurrencyOrderComparer instead. It would be internal like that comparer, so code in the options form assembly could not use it, and it would not help plain Sort(). Putting the ordering on the type is what makes the default comparer work everywhere. The existing CurrencyOrderComparer stays as it is. It answers "did the settings change", not "which comes first".

One caveat must be documented because it is real. CompareTo returning 0 is stricter than Equals returning true. Two entries with the same code but different Order values are Equals-equal, yet they do not compare as 0. Any CompareTo of 0 does imply Equals, since it needs equal codes under the same case-insensitive and null-or-empty rules. The reverse does not hold. That is acceptable for a sort key, and I will say it in the header comment so nobody puts these into a SortedSet and expects it to deduplicate like the HashSet does. The comment beside the null/empty check in Equals should also mention that the ordering treats blank codes the same way, so the two stay in step if one is later touched.

For the non-generic CompareTo(object) I implement it explicitly, so the public surface shows only the typed overload. A null argument returns 1, like the generic one. An argument of another type throws ArgumentException, as framework types do. I pass the parameter name as a string literal rather than nameof, to stay safe with whatever language version the project builds with. The blank-code rule lives in a private static helper so the generic method stays short. The helper returns 0 when both codes are null or empty, -1 when only the left one is, 1 when only the right one is, and otherwise StringComparer.OrdinalIgnoreCase.Compare.

Two examples. Take a list holding USD with Order 1 and eur with Order 0. Today Sort() throws. With the new ordering it yields eur then USD, because 0 comes before 1 and the codes are never consulted. Now take usd and AUD, both with Order 2. The orders tie, the codes are compared ignoring case, and AUD comes first. A list holding usd and USD at the same Order compares as 0, and List.Sort, which is not stable, may keep them in either relative order. That matches the type's view that they are the same currency. An entry with a null code and one with "" at the same Order also compare as 0. An entry with a null code at Order 3 sorts before "CHF" at Order 3.

Nothing existing changes behaviour. Equals, GetHashCode, Clone and the internal comparer keep their logic. The HashSet-based expectation that "usd" and "USD" collapse to one entry still holds. Constructing entries with object initializers, as the defaults list does, is unaffected. The options form casts a tree node's Tag to CurrencyOrder and keeps working. The only caller-visible difference is that default sorting now succeeds where it used to throw. Comparer<CurrencyOrder>.Default also now returns a working comparer.

Tests should pin down several cases. Sorting by Order ascending regardless of input order. Tie-breaking by code ignoring case. usd against USD at equal Order giving 0. Null against empty code giving 0, and a blank code sorting before a real one at the same Order. CompareTo(null) giving a positive value. The non-generic CompareTo throwing ArgumentException for a non-CurrencyOrder argument. It is also worth asserting that two Equals-equal entries with different Order values do not compare as 0, so the documented difference stays deliberate.

@@ -4,6 +4,11 @@
  * currency count as one whatever their Enabled and Order. CurrencyOrderComparer also requires
  * Order and Enabled to match, so it tells apart entries whose settings differ. Clone copies all
  * three properties into a new instance.
+ *
+ * CurrencyOrder also has a natural order for sorting: by Order ascending, then by code ignoring
+ * case, with null and empty codes counting as the same and sorting before any other code. A
+ * CompareTo of 0 implies Equals, but not the other way round: entries with the same code and
+ * different Order are equal yet do not compare as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +16,7 @@
 
 namespace PartSource.Ciiva.Settings
 {
-    public class CurrencyOrder : ICloneable
+    public class CurrencyOrder : ICloneable, IComparable<CurrencyOrder>, IComparable
     {
         public string CurrencyCode { get; set; }
 
@@ -38,6 +43,7 @@
             }
 
             // A null code and an empty code count as equal here, and both hash to 0 above.
+            // CompareTo treats them the same way when ordering.
             if (string.IsNullOrEmpty(currency.CurrencyCode) && string.IsNullOrEmpty(this.CurrencyCode))
             {
                 return true;
@@ -54,6 +60,54 @@
                         Enabled = Enabled,
                         Order = Order
                     };
+        }
+
+        public int CompareTo(CurrencyOrder other)
+        {
+            // Any instance sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            var byOrder = this.Order.CompareTo(other.Order);
+            if (byOrder != 0)
+            {
+                return byOrder;
+            }
+
+            return CompareCodes(this.CurrencyCode, other.CurrencyCode);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            var currency = obj as CurrencyOrder;
+            if (currency == null)
+            {
+                throw new ArgumentException("Object must be of type CurrencyOrder.", "obj");
+            }
+
+            return CompareTo(currency);
+        }
+
+        private static int CompareCodes(string x, string y)
+        {
+            // Null and empty codes count as the same, as in Equals, and sort before any code.
+            if (string.IsNullOrEmpty(x))
+            {
+                return string.IsNullOrEmpty(y) ? 0 : -1;
+            }
+            if (string.IsNullOrEmpty(y))
+            {
+                return 1;
+            }
+
+            return StringComparer.OrdinalIgnoreCase.Compare(x, y);
         }
     }
 
